A Spout recording dies on the first frame the sender fails to deliver. A sender restarting, reloading its texture or stalling for a moment stops the whole capture with "Spout sender not found", even after minutes of good frames. Short dropouts should be ridden out: the last good frame repeats until the sender is back, including when it comes back as a restarted process under the same name. Only a sender that stays away for a couple of seconds, or never sent anything, should still end the recording. Callers should be able to see that frames are being repeated and how many.

Today `play()` asks `m_receiver.ReceiveImage` for the current frame. If that returns null it throws `"Spout sender not found: " + m_senderName` at once. It makes no difference whether this is the very first call or the thousandth call of a long session. The only other path resizes the bitmap under `lock (this)` when the size changes and then writes the pixels. So the class knows two states, frame and fatal error. A sender that drops a single frame, or goes away for half a second while it restarts, looks the same as a sender that was never there.

This matters because of how the source is driven. The recorder calls `m_source.play()` once per output frame and then reads `m_source.Bitmap` and `m_source.Dimensions` to encode or save what it got. An exception out of `play()` almost certainly ends the recording. At 25 frames per second, one missed frame from the sending application throws away the rest of the session. That is far too brittle for a live source that belongs to another process.

What I want is a grace period. While the sender gives nothing, `play()` returns normally and leaves `m_bitmap` untouched, so the caller encodes the last good frame again. The recording stays continuous in time and just holds still. Once the sender has been gone for longer than a fixed limit, `play()` throws as before. A sender that really has quit still ends the recording, only a little later. I put the limit in a `SENDER_LOST_TIMEOUT` of two seconds. That is long enough for a typical restart or texture reallocation and short enough that a stopped sender is noticed quickly.

The first frame is a special case and keeps today's behaviour exactly. If no frame has ever arrived, `m_bitmap` is still null and there is nothing to repeat. Returning quietly would hand the recorder a null `Bitmap` and empty `Dimensions`, which it cannot encode. So with `m_bitmap == null` the miss throws the same `"Spout sender not found: "` message as now. Starting against a missing sender fails the same way it always did, and the tests that build a source from the listed sender see no difference.

The loss has to be measured in time rather than in frames. I considered counting consecutive misses against a limit, since `play()` is called once per frame anyway. But the number of calls per second depends on the rate the caller records at. A limit of fifty misses would mean two seconds at 25 fps and five seconds at 10 fps. A `DateTime? m_lostSince` set on the first miss and cleared on the next real frame states the limit in the units people think in. It also needs no knowledge of the caller's rate. I use `DateTime.UtcNow`, so a clock change for daylight saving cannot stretch or cut the window.

Here is an example. A sender runs at 640×360, the recorder calls `play()` every 40 ms, and the sender process restarts and is gone for 0.8 s. Under the present lines the first null from `ReceiveImage` throws and the recording ends. Under the new lines about twenty calls return without touching the bitmap. `SenderLost` is true during that time and `DroppedFrames` climbs to about 20. When pixels arrive again, `m_lostSince` goes back to null and recording carries on. If the sender never returns, the call on which more than two seconds have passed since the first miss throws. That is roughly the 52nd miss. The comparison is strictly greater than the timeout, so a gap of exactly two seconds is still forgiven.

Reconnecting is the second half of riding out a restart. A restarted sender comes back under the same name, but most likely with a new shared texture. The receiver built in the constructor may well keep looking at the old one. So while the sender is lost and a reconnect is still pending, the miss handler checks `SpoutReceiver.GetSenderNames()` for `m_senderName`. When the name is listed, it builds a fresh `SpoutReceiver` the same way the constructor does. I allow this once per dropout through `m_reconnectPending`. The flag is set when a loss begins and cleared on reconnect or on the next real frame. Without it, a sender that is listed but still not serving frames would cost a new receiver and a sender scan on every call for the whole grace period. Whether the replaced receiver holds native resources that should be released explicitly still has to be checked. As far as this class uses it, it only constructs receivers and never releases them, so I leave that as it is.

I considered having the miss handler reuse `m_status` to report the dropout instead of adding properties. But this class writes nothing to the status except clearing its `Parent` in `Dispose`, and I would be guessing at its API. Two plain read-only properties carry what a caller needs. `SenderLost` says whether the current `Bitmap` is a repeat, which is useful for a preview overlay. `DroppedFrames` counts how many `play()` calls repeated a frame, so a finished recording can report how continuous it really was. Both are new and additive. Nothing any caller uses today changes its name or type.

Dimensions stay at the last good frame's size during a loss, because nothing in the resize block runs. A sender that returns at a different size goes through the existing resize path under the lock, exactly as a live resize does now. So the preview's combined read of `Dimensions` and `Bitmap` keeps its guarantee. The lost state itself is only touched on the thread that calls `play()`. `SenderLost` and `DroppedFrames` are simple reads that another thread may see one frame late, and that is harmless for display.

Once the timeout has passed, every further call throws too, because `m_lostSince` stays set until a real frame arrives. A caller that catches the exception and keeps calling does not get the grace period again. If the sender does come back, the next frame clears the state and all is normal. The timeout message says the sender was lost for more than the timeout, not "not found". A log then tells a sender that disappeared mid-recording apart from one that never existed.

The other changes follow from this. The class summary and the `play()` summary now describe the dropout behaviour, because otherwise they would claim the method only receives or throws. The new fields sit beside `m_dimensions`, and the constant sits next to `PATH_PREFIX`. The miss handling goes into its own private method before `Dispose`, so `play()` keeps its shape: receive, handle a miss and return, otherwise resize and write.

A test should pin down four things. A source whose sender vanishes after one good frame keeps returning from `play()` with `SenderLost` true, the old `Bitmap` and a rising `DroppedFrames`. It then throws once more than two seconds have passed. Restarting a sender with the same name inside the window clears `SenderLost` and delivers new frames. A source created for a sender that never sent anything still throws "Spout sender not found" on the first `play()`, exactly as now.

@@ -9,11 +9,18 @@
 namespace DMXRecorder.Model
 {
     /// <summary>
-    /// Receives the frames of one Spout sender into an UnmanagedBitmap.
+    /// Receives the frames of one Spout sender into an UnmanagedBitmap, repeating the last frame
+    /// while the sender is briefly away.
     /// </summary>
     public class SpoutMediaSource : IDisposable
     {
         private const string PATH_PREFIX = "spout://";
+
+        /// <summary>
+        /// How long a sender may stay away before play() gives up. Shorter gaps, such as a
+        /// sender restarting or reallocating its texture, repeat the last frame instead.
+        /// </summary>
+        private static readonly TimeSpan SENDER_LOST_TIMEOUT = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// A sender running now, as the sender list shows it.
@@ -33,6 +40,9 @@
         private SubsystemStatus m_status = new SubsystemStatus();
         private UnmanagedBitmap m_bitmap;
         private Size m_dimensions = Size.Empty;
+        private DateTime? m_lostSince;
+        private bool m_reconnectPending;
+        private int m_droppedFrames;
 
         public SpoutMediaSource(string path)
         {
@@ -81,8 +91,31 @@
         }
 
         /// <summary>
+        /// True while the sender gives no frames and Bitmap holds the last one received.
+        /// </summary>
+        public bool SenderLost
+        {
+            get
+            {
+                return m_lostSince != null;
+            }
+        }
+
+        /// <summary>
+        /// How many calls of play() repeated the last frame because the sender gave none.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get
+            {
+                return m_droppedFrames;
+            }
+        }
+
+        /// <summary>
         /// Receives the sender's current frame into Bitmap, which is made anew when the sender's
-        /// size changes.
+        /// size changes. When the sender gives no frame, Bitmap keeps the last one, unless there
+        /// has been no frame yet or the sender has been away longer than SENDER_LOST_TIMEOUT.
         /// </summary>
         public void play()
         {
@@ -90,8 +123,11 @@
             byte[] pixels = m_receiver.ReceiveImage(out width, out height);
             if (pixels == null)
             {
-                throw new Exception("Spout sender not found: " + m_senderName);
+                onFrameMissing();
+                return;
             }
+            m_lostSince = null;
+            m_reconnectPending = false;
 
             // A new size swaps the bitmap under the lock that the preview takes on another thread
             // to read Dimensions and Bitmap together.
@@ -111,6 +147,39 @@
             m_bitmap.write(pixels);
         }
 
+        /// <summary>
+        /// Handles a call of play() that got no frame: throws if there is no frame to repeat or
+        /// the sender has been away too long, otherwise leaves Bitmap as it is and tries once per
+        /// dropout to reconnect to a sender that is listed again.
+        /// </summary>
+        private void onFrameMissing()
+        {
+            if (m_bitmap == null)
+            {
+                throw new Exception("Spout sender not found: " + m_senderName);
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (m_lostSince == null)
+            {
+                m_lostSince = now;
+                m_reconnectPending = true;
+            }
+            else if (now - m_lostSince.Value > SENDER_LOST_TIMEOUT)
+            {
+                throw new Exception("Spout sender lost for more than " + SENDER_LOST_TIMEOUT.TotalSeconds + " seconds: " + m_senderName);
+            }
+            m_droppedFrames++;
+
+            // A sender that restarts comes back under the same name, possibly with a new shared
+            // texture; a fresh receiver connects to it once it is listed again.
+            if (m_reconnectPending && SpoutReceiver.GetSenderNames().Contains(m_senderName))
+            {
+                m_receiver = new SpoutReceiver(m_senderName);
+                m_reconnectPending = false;
+            }
+        }
+
         public void Dispose()
         {
             m_status.Parent = null;
